When the intro video ends, shader warm-up, application start-up, garbage collection and the load of the next scene all run back to back in a single call. No frame can be presented in between, so the player looks at whatever was on screen last until everything finishes, and the white fill only comes after most of the work. Let the move to the next scene run across several frames, with a white screen shown from the start and held until that scene takes over. The order of the work must stay the same, and the scene must still load only once.

The present LoadNextScene is an ordinary method that clears the flag, warms up the shader variants if there is a collection, calls OnApplicationStart on the facade, forces a garbage collection, clears to white and then calls SceneManager.LoadScene. All of that happens before control returns to the engine. Nothing can be drawn or presented between one item and the next, so the cost of every item adds up into one visible freeze at the moment the video gives way to the game.

The position of the white clear makes this worse. It sits after the warm-up, the start-up call and the collection, so it does nothing for the time those three take. Whatever was presented last stays up during that work. On the resume path this is probably whatever the engine or the platform had on screen when the video closed, which is the least controlled image of all. The clear is clearly meant to give a clean white hand-over, but it only covers the last part of it.

Moving the clear to the top of the method would be the smallest answer, but it does not work alone. A clear only writes to the current render target, and the player sees it once the frame is presented. If the same call goes straight on into the warm-up, the white waits behind the very work it is supposed to cover. The method has to give frames back to the engine, and in this class the natural tool for that is a coroutine, which PlayMovie already is.

So I turn LoadNextScene into a coroutine with the same steps in the same order and let a white frame through before each blocking step. The scene load becomes SceneManager.LoadSceneAsync, because a synchronous load would leave the last and probably longest step as one block. While the operation is not done, the coroutine keeps producing white frames. I leave allowSceneActivation alone, since there is nothing to wait for once the scene is ready, and the default single mode replaces the current scene just as the plain load does.

The exact yield matters. Waiting only for the end of the frame and then starting the warm-up would still block before that frame is presented, because end-of-frame coroutines run ahead of the present. The helper therefore waits for the end of the frame, clears to white after cameras and GUI have drawn, and then yields null so that the next step starts on the following frame. By then the white one has been handed over for display. In the loading loop the same helper covers each frame in turn, so nothing drawn by the old scene shows through.

The flag needs care, because two paths lead here: the check in PlayMovie after the video call, and OnApplicationPause on resume. StartCoroutine runs the body up to its first yield before it returns, so clearing _waitingForVideo as the first statement is as immediate as it is today. If the resume comes first, the check in PlayMovie finds false and starts nothing. If the player leaves the app and returns during the longer hand-over, OnApplicationPause sees false as well, and the running coroutine simply carries on.

Take a controller with a variants collection, which is how IntroScene sets it up: it adds the component and then assigns a new ShaderVariantCollection. Under the present lines, zero frames are presented between clearing the flag and calling LoadScene. Under the new ones there is a white frame before the warm-up, another before OnApplicationStart and a third before the collection and the load, followed by white frames for as long as the load runs. With variantsCollection null, the warm-up and its frame drop out, leaving two before the load begins.

There are costs. The next scene arrives at least a few frames later, and a background load can take longer overall than a blocking one, since the engine limits the integration work it does per frame. I accept that for a screen that stays under control. WarmUp itself remains a single block, because splitting it would depend on a newer engine call that I do not want to assume. Scripts in the intro scene also get a few updates after OnApplicationStart and before the switch; that is probably harmless, but it should be checked.

Failure behaviour stays close to the present. An exception from OnApplicationStart still prevents the load, because it ends the coroutine before that point. LoadSceneAsync can return null when the scene cannot be loaded, so the loop tests for that and stops instead of throwing a second error on top of the engine's own message. The clear in Awake uses the same small helper, so the white fill is defined once. The comment above PlayIntroMovie and the summary need new wording, since the load is no longer synchronous.

A play mode test should pin down that the next scene loads exactly once in both orders: resume before the check in PlayMovie, and no pause at all. It should also send a pause and a resume during the hand-over and expect no second load. Running it with and without a variants collection covers the branch, and counting frames between the flag going false and the scene change shows that control really returns to the engine. Whether the screen is truly white throughout is best confirmed on a device, where the video player takes part.

@@ -13,7 +13,7 @@
         QualitySettings.vSyncCount = 1;
         Application.targetFrameRate = 60;
         QualitySettings.antiAliasing = 0;
-        GL.Clear(false, true, Color.white);
+        ClearToWhite();
     }
 
     void Start()
@@ -53,15 +53,15 @@
 
         _waitingForVideo = true;
 
-        // PlayIntroMovie may pause the app while the video plays, so resuming with the flag set
-        // loads the next scene instead of the load below.
+        // PlayIntroMovie may pause the app while the video plays. Resuming with the flag set starts
+        // the move to the next scene and clears the flag, so the check below then does nothing.
         MelreDor.Facade.PlayIntroMovie(clipName);
 
         yield return new WaitForEndOfFrame();
 
         if (_waitingForVideo)
         {
-            LoadNextScene();
+            StartCoroutine(LoadNextScene());
         }
     }
 
@@ -69,26 +69,57 @@
     {
         if (_waitingForVideo && pause == false)
         {
-            LoadNextScene();
+            StartCoroutine(LoadNextScene());
         }
     }
 
     /// <summary>
-    /// Shader warm-up, a forced GC and a clear to white all happen before the synchronous scene
-    /// load. Clearing the flag first keeps the resume and the coroutine from both loading.
+    /// Moves to the next scene in steps: shader warm-up, application start-up, then a forced GC
+    /// and the background scene load. A white frame is presented before each step and on every
+    /// frame of the load. The flag is cleared before the first yield, which keeps the resume and
+    /// the PlayMovie coroutine from both loading.
     /// </summary>
-    private void LoadNextScene()
+    private IEnumerator LoadNextScene()
     {
         _waitingForVideo = false;
+        ClearToWhite();
+        yield return StartCoroutine(PresentWhiteFrame());
 
         if (variantsCollection != null)
         {
             variantsCollection.WarmUp();
+            yield return StartCoroutine(PresentWhiteFrame());
         }
 
         MelreDor.Facade.OnApplicationStart();
+        yield return StartCoroutine(PresentWhiteFrame());
+
         System.GC.Collect();
+
+        // The operation is null when the scene cannot be loaded. Otherwise the new scene replaces
+        // this one as soon as it is ready.
+        AsyncOperation load = SceneManager.LoadSceneAsync(nextScene);
+        while (load != null && !load.isDone)
+        {
+            yield return StartCoroutine(PresentWhiteFrame());
+        }
+    }
+
+    /// <summary>
+    /// Fills the current frame with white and continues on the next one.
+    /// </summary>
+    private IEnumerator PresentWhiteFrame()
+    {
+        // Cameras and GUI have drawn by the end of the frame, so nothing covers the white.
+        yield return new WaitForEndOfFrame();
+        ClearToWhite();
+
+        // The frame is only presented after this point, so blocking work has to wait for the next.
+        yield return null;
+    }
+
+    private static void ClearToWhite()
+    {
         GL.Clear(false, true, Color.white);
-        SceneManager.LoadScene(nextScene);
     }
 }
